Dave's spawn rule is evaluated in the wrong order for its cost. `ShouldSpawn` asks the map-loading system whether the map is the cemetery before it does the cheap story-progress comparison. While Dave is still asleep the answer is already true, so that map lookup is wasted on every evaluation. The map and progress checks in `AcquireAssets` are also spread over nested branches that read story progress more than once.

The spawn answer should come from progress alone whenever progress decides it. Map resolution should be one ordered pass. Which anims and sound get acquired on each map must not change.

`ShouldSpawn` is an expression-bodied property that ORs two conditions. First, `Clunky.SpawnTemplate.IsLoadingMap("cemetery")`. Second, `Bravelix.progress < Bravelix.StoryProgress.DaveWokeUp`. C# evaluates `||` left to right and stops at the first true operand, so the map query always runs, even when the second test alone would settle the result.

The spawn factory probably asks every registered template whether it should spawn, and does so each time a map loads. The template is registered through `Map.spawnFactory.AddTemplate(new DaveTemplate())`, so this property is on that path for every load. Comparing two enum values costs next to nothing. `IsLoadingMap` takes a string and probably compares it against the map being loaded, which is the more expensive of the two.

The fix for the property is to swap the operands. Both operands look like plain reads with no side effects: a static field or property compared against an enum constant, and a query about the loading map. So reordering them cannot change the boolean result, only how much work is done to reach it.

Two examples show the effect.
- Yard map, progress before DaveWokeUp. Today the code asks about "cemetery", gets false, then compares progress and gets true. With the new order it compares progress, gets true, and never consults the map.
- Cemetery map, progress at or after DaveWokeUp. Today the code does only the lookup and returns true; with the new order it does the comparison and the lookup and returns true.

So the saving applies exactly in the early-story stretch, and the answer is the same in every case. The doc comment on `ShouldSpawn` currently lists the cemetery first. I will reword it to match the new order and to explain why the order matters, so nobody "tidies" it back.

`AcquireAssets` has a related awkwardness. It walks an if/else-if chain over "parkinglot", "yard" and "house". Inside the house branch it acquires `reposeSet` and then tests a half-open progress window, `>= DaveFarted4 && < DaveFarted5`, which reads `Bravelix.progress` twice when the lower bound passes.

I plan to move the decision into a small private static method that returns a private enum: sit, repose, or repose with the fart sound. The method asks about the maps in the same order as today: parkinglot, then yard, then house. It reads progress once into a local, and only for the house map. `AcquireAssets` then becomes a switch that does the acquisitions.

The number of map lookups per case stays the same as today, because the chain was already ordered and short-circuiting. What changes:
- Progress is read once instead of twice inside the window.
- The decision is a single ordered pass with no interleaved side effects, so it is easier to keep cheap when more maps are added.

An alternative would be to cache the map answer across `ShouldSpawn` and `AcquireAssets`. I am not doing that. I do not know how the factory marks the start and end of a load, and a stale cached answer would spawn Dave or pick his anims for the wrong map. Both calls are cheap enough once ordered well.

Acquisition order and contents must stay exactly as today.
- Parkinglot and yard: only `reposeSet`.
- House: `reposeSet`, and then `fart1` into `fartSound` when inside the window.
- Any other map: only `sitSet`.

The switch preserves this. The repose-with-fart case acquires the set before the sound, as the old house branch did. The `default` arm covers the sit layout, mirroring the old final `else`.

Edge cases:
- A house load with progress exactly at DaveFarted4 still gets the sound.
- A house load with progress exactly at DaveFarted5 does not.

I am keeping the half-open window comment next to the comparison so that stays obvious. `fartSound` keeps its public static name and type, because dialog code plays it through `Sound.PlayAndKeepInstance(DaveTemplate.fartSound, ...)`.

Several members stay as they are:
- `ReleaseAssets` keeps releasing everything unconditionally.
- `SetupForSpawn` keeps probing the first anim of each set for null.
- `Talk.OnInteract`, which uses a different query (`Map.IsLoaded`), also stays as it is.

The file header describes what `ShouldSpawn` and `AcquireAssets` do. I will add a sentence about the cheap-first ordering and the single pass so the overview stays true.

A test should pin down `ShouldSpawn` across four combinations:
- progress before DaveWokeUp on a non-cemetery map (true, with no map query expected);
- progress before DaveWokeUp on the cemetery (true);
- progress after DaveWokeUp on the cemetery (true);
- progress after DaveWokeUp elsewhere (false).

For `AcquireAssets`, a test should load each of parkinglot, yard, house and some other map. It should check which of `reposeSet[0].anim` and `sitSet[0].anim` end up non-null, and whether `fartSound` is set at progress values DaveFarted4 and DaveFarted5.

@@ -1,6 +1,7 @@
 /*
- * Controls how the DaveTemplate character spawns. ShouldSpawn gates it, and AcquireAssets loads an
- * animation set and possibly a sound, chosen by the map being loaded. SetupForSpawn gives the
+ * Controls how the DaveTemplate character spawns. ShouldSpawn gates it, checking the cheap story
+ * progress before asking about the map being loaded. AcquireAssets loads an animation set and
+ * possibly a sound, chosen by the map being loaded, which it resolves in one ordered pass. SetupForSpawn gives the
  * spawned dude only the sets whose anims actually loaded, so it relies on AcquireAssets having run
  * first. ReleaseAssets releases both sets and the sound whichever ones were acquired.
  */
@@ -26,12 +27,38 @@
 
 		public static SoundEffectContent fartSound = null;
 
+		// What AcquireAssets loads for the map being loaded.
+		private enum Layout {
+			Sit,
+			Repose,
+			ReposeWithFart,
+		}
+
 		/// <summary>
-		/// Spawns on the cemetery map, or on any map while progress is still before DaveWokeUp.
+		/// Resolves the layout for the map being loaded. Maps are asked about in a fixed order and
+		/// story progress is read once, and only for the house map.
 		/// </summary>
-		public override bool ShouldSpawn => 
-			Clunky.SpawnTemplate.IsLoadingMap("cemetery") || 
-			Bravelix.progress < Bravelix.StoryProgress.DaveWokeUp;
+		private static Layout LayoutForLoadingMap() {
+			if (SpawnTemplate.IsLoadingMap("parkinglot") || SpawnTemplate.IsLoadingMap("yard")) {
+				return Layout.Repose;
+			}
+			if (!SpawnTemplate.IsLoadingMap("house")) {
+				return Layout.Sit;
+			}
+			// Only within the half-open window from DaveFarted4 up to, but not including,
+			// DaveFarted5.
+			var progress = Bravelix.progress;
+			bool inFartWindow = progress >= Bravelix.StoryProgress.DaveFarted4 && progress < Bravelix.StoryProgress.DaveFarted5;
+			return inFartWindow ? Layout.ReposeWithFart : Layout.Repose;
+		}
+
+		/// <summary>
+		/// Spawns on any map while progress is still before DaveWokeUp, or on the cemetery map.
+		/// The progress comparison comes first so the map is only consulted once Dave is awake.
+		/// </summary>
+		public override bool ShouldSpawn =>
+			Bravelix.progress < Bravelix.StoryProgress.DaveWokeUp ||
+			Clunky.SpawnTemplate.IsLoadingMap("cemetery");
 
 		public class Talk : Talky {
 			public override void OnInteract(Player player) {
@@ -46,17 +73,17 @@
 		public override void AcquireAssets() {
 			base.AcquireAssets();
 
-			if (SpawnTemplate.IsLoadingMap("parkinglot") || SpawnTemplate.IsLoadingMap("yard")) {
-				AcquireDirectionalAnimSet(reposeSet);
-			} else if (SpawnTemplate.IsLoadingMap("house")) {
-				AcquireDirectionalAnimSet(reposeSet);
-				// Only within the half-open window from DaveFarted4 up to, but not including,
-				// DaveFarted5.
-				if (Bravelix.progress >= Bravelix.StoryProgress.DaveFarted4 && Bravelix.progress < Bravelix.StoryProgress.DaveFarted5) {
+			switch (LayoutForLoadingMap()) {
+				case Layout.ReposeWithFart:
+					AcquireDirectionalAnimSet(reposeSet);
 					Acquire(ref fartSound, "fart1");
-				}
-			} else {
-				AcquireDirectionalAnimSet(sitSet);
+					break;
+				case Layout.Repose:
+					AcquireDirectionalAnimSet(reposeSet);
+					break;
+				default:
+					AcquireDirectionalAnimSet(sitSet);
+					break;
 			}
 		}
 
